The shared meter drawing code still knows which of its two rows it is painting: an unlabelled true or false at the call decides both the colour rule and the mark's shape. Make the row drawing independent of correlation and balance, with each reading's own look stated where that reading is prepared. This keeps future meter changes local. Everything on screen must stay exactly the same.

Meter is meant to be the common painter for the two rows below the scope, but its last parameter, a bool called correlation, makes it two painters in one. The flag is consulted twice: once inside a nested conditional that picks the fill brush, and again in an if/else that picks the rectangle. Both branches then make the same DrawRectangle call with the same brush and a null pen; only the rectangle differs. At the call site the flag is a bare true or false, which tells a reader nothing about colour or shape.

What really varies per row is two things: the accent used while the control is enabled, and how a track, its centre and the value position turn into a rectangle. I pass exactly those, the accent as a brush key and the shape as a function returning a Rect. Meter keeps the rule that a disabled control uses Nd.Brush.DisplayScale, because that applies to both rows. Splitting Meter into one method per reading would remove the flag too, but it would repeat the shared drawing, such as the centre line. An enum in place of the bool would read better at the call, yet Meter would still branch on the kind of reading.

Take a track that starts at 24 and is 100 wide, so its centre is 74. A correlation of -0.5 puts head at 49. Today that gives a bar from 49 with width 25 in Nd.Brush.DisplayAccent2, and the function supplied by the correlation row gives the same bar and the same key. A balance of -1 puts head at 24; the marker's left edge would be 22.5, and the clamp brings it to 24, before and after. With the control disabled, both rows fall back to Nd.Brush.DisplayScale in either form.

The small cases move along with the shapes. A correlation of zero still yields a bar 1 pixel wide and takes the ordinary accent, since only values below zero switch. The balance marker keeps its 3-pixel width and its clamp at both ends. The mark has to be painted before the centre line, so that the line stays on top, and the single DrawRectangle call sits in that same position. I also read Correlation once into a local, as is already done for Balance, because the bar, the text and now the accent all need it and should agree on one value.

Meter is private and the constructors are not involved, so the device panels that create this control, with default or explicit output indices, need no change. A test should compare rendered rows for correlation at -0.5, 0 and 0.5, for balance at -1, 0 and 1, and for one disabled case, checking fill colour and mark position. Those inputs cover each accent choice, the minimum bar width and both ends of the clamp.

@@ -149,15 +149,27 @@
         // The correlation row starts 4 pixels below the scope and the balance row sits MeterRow
         // pixels lower.
         double meterY = scopeHeight + 4;
-        Meter(ctx, new Rect(0, meterY, size.Width, 10), Correlation, "Corr", Fmt.Signed(Correlation, "0.00"), true);
+        double correlation = Correlation;
+        // Correlation fills from the centre to the value and stays at least 1 pixel wide. A
+        // negative value switches to the second accent colour.
+        Meter(ctx, new Rect(0, meterY, size.Width, 10), correlation, "Corr", Fmt.Signed(correlation, "0.00"),
+            correlation < 0 ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayAccent",
+            (track, center, head) => new Rect(Math.Min(center, head), track.Y, Math.Max(1, Math.Abs(head - center)), track.Height));
         double balance = Balance;
         // Values within 0.005 of zero read as centred. Otherwise the magnitude is shown as a
         // percentage with its side, so -0.27 reads as "27 L".
         string balanceReading = Math.Abs(balance) < 0.005 ? "C" : Math.Round(Math.Abs(balance) * 100).ToString(CultureInfo.InvariantCulture) + " " + (balance < 0 ? "L" : "R");
-        Meter(ctx, new Rect(0, meterY + MeterRow, size.Width, 10), balance, "Bal", balanceReading, false);
+        // Balance draws a 3-pixel marker, clamped so it stays inside the track at either extreme.
+        Meter(ctx, new Rect(0, meterY + MeterRow, size.Width, 10), balance, "Bal", balanceReading,
+            "Nd.Brush.DisplayAccent",
+            (track, _, head) => new Rect(Math.Clamp(head - 1.5, track.X, track.Right - 3), track.Y - 1, 3, track.Height + 2));
     }
 
-    private void Meter(DrawingContext ctx, Rect row, double value, string label, string reading, bool correlation)
+    /// <summary>
+    /// Draws one meter row. The mark function receives the track, its centre and the value's
+    /// position, and returns the rectangle to fill with the accent.
+    /// </summary>
+    private void Meter(DrawingContext ctx, Rect row, double value, string label, string reading, string accent, Func<Rect, double, double, Rect> mark)
     {
         // Leaves 24 pixels on the left for the label and 30 on the right for the reading, with a
         // minimum track width of 4.
@@ -169,19 +181,8 @@
         // The value is clamped to -1 to 1 and measured from the track centre, so 0.5 on a
         // 100-pixel track lands 25 pixels right of centre.
         double head = center + Math.Clamp(value, -1, 1) * (track.Width / 2);
-        string fill = !Enabled ? "Nd.Brush.DisplayScale" : correlation && value < 0 ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayAccent";
-        if (correlation)
-        {
-            // Correlation fills from the centre to the value and stays at least 1 pixel wide. A
-            // negative value switches to the second accent colour.
-            ctx.DrawRectangle(Brush(fill), null, new Rect(Math.Min(center, head), track.Y, Math.Max(1, Math.Abs(head - center)), track.Height));
-        }
-        else
-        {
-            // Balance draws a 3-pixel marker, clamped so it stays inside the track at either
-            // extreme.
-            ctx.DrawRectangle(Brush(fill), null, new Rect(Math.Clamp(head - 1.5, track.X, track.Right - 3), track.Y - 1, 3, track.Height + 2));
-        }
+        string fill = Enabled ? accent : "Nd.Brush.DisplayScale";
+        ctx.DrawRectangle(Brush(fill), null, mark(track, center, head));
 
         ctx.DrawLine(new Pen(Brush("Nd.Brush.DisplayScale")), new Point(Math.Round(center) + 0.5, track.Y - 1), new Point(Math.Round(center) + 0.5, track.Bottom + 1));
     }
